Both compatibility scores treat a name as missing only when it is exactly the empty string. A name that is null, only spaces, only digits or written in a script the letter table does not cover is still scored as a real name. The results then look plausible but mean nothing. Such names should get the same 0 result that an empty name gets.

`GetChineseCompatibility` and `GetEUCompatibility` both start by comparing `aName` and `bName` with `string.Empty`, and only then reduce each name with `GetNumberFromString`. That function adds a score only for the letters in its table and ignores every other character. A name such as "   ", "123" or one written entirely in another script therefore sums to 0, and `CountFinalNumber(0)` stays 0. A null name does the same, because `GetNumberFromString` returns 0 for null and null does not equal `string.Empty`. The 0 then flows into the scoring as if it were a real digit. For example, "123" with "Anna" and empty dates gives a name pair of 0 and 3 in the Chinese score: |0 + 0.7| = 0.7, then (0.7 + 0) / 2 / 2 = 0.175, which stays inside the clamp. In the European score, "   " with "Anna" gives Max(row 0 entry 3 = 0.24, row 3 entry 0 = 0.29) = 0.29. Both are invented percentages for input that carries no name at all.

A non-empty name that has at least one scoring letter sums to a positive value, and reducing a positive value never reaches 0. So `GetNumberFromString(name) == 0` is true exactly when the name is null, empty or has nothing to score. I check that value instead of comparing with `string.Empty`. I could trim whitespace or add a separate scan for letters, but either would duplicate the letter table and could drift from it. Reusing the computed number keeps a single definition of what counts as a name. It also lets each function compute each name's number once and pass it straight into `GetPercentChinese` and `GetPercentEuropean`.

The new results for the examples above are 0 in both functions, the same as for an empty name. Real names behave as before. "Jan Novák" with "Eva Dvořáková" still gives 0.63 and 0.4 with dates, and 0.68 and 0.35 without them. The existing cases with an empty name still give 0. The callers that store the European result or multiply both results by 100 see no change for valid input. The doc comments on both functions need updating, because "Returns 0 if either name is empty" becomes too narrow. Dates keep their current handling. Tests should cover null, "   ", "123" and a name with no letters from the table, in either position, for both functions.

@@ -131,7 +131,8 @@
 	});
 
 	/// <summary>
-	/// Returns 0 if either name is empty, otherwise a value in [0.15, 0.95]. Each digit scores
+	/// Returns 0 if either name is null, empty or has no letter that scores (such as "123"),
+	/// otherwise a value in [0.15, 0.95]. Each digit scores
 	/// between -0.3 and 1, so each absolute pair sum lies in [0, 2]. Example: name digits 7 and 3
 	/// give 1.7 and date digits 9 and 4 give 0.6, so (1.7 + 0.6) / 2 / 2 = 0.575. An empty date
 	/// counts as digit 0, which scores 0.
@@ -139,19 +140,22 @@
 	public static float GetChineseCompatibility(string aName, string bName, string aDate, string bDate)
 	{
 		float result;
-		if (aName == string.Empty)
+		// A name reduces to 0 only when nothing in it scores, so 0 means there is no usable name.
+		int aNumber = ChineseNumbers.GetNumberFromString(aName);
+		int bNumber = ChineseNumbers.GetNumberFromString(bName);
+		if (aNumber == 0)
 		{
 			result = 0f;
 		}
 		else
 		{
-			if (bName == string.Empty)
+			if (bNumber == 0)
 			{
 				result = 0f;
 			}
 			else
 			{
-				float nameMatch = Mathf.Abs(ChineseNumbers.GetPercentChinese(ChineseNumbers.GetNumberFromString(aName)) + ChineseNumbers.GetPercentChinese(ChineseNumbers.GetNumberFromString(bName)));
+				float nameMatch = Mathf.Abs(ChineseNumbers.GetPercentChinese(aNumber) + ChineseNumbers.GetPercentChinese(bNumber));
 				float dateMatch = Mathf.Abs(ChineseNumbers.GetPercentChinese(ChineseNumbers.GetNumberFromDate(aDate)) + ChineseNumbers.GetPercentChinese(ChineseNumbers.GetNumberFromDate(bDate)));
 				result = Mathf.Clamp(Mathf.Clamp((nameMatch + dateMatch) / 2f, 0f, 2f) / 2f, 0.15f, 0.95f);
 			}
@@ -160,26 +164,30 @@
 	}
 
 	/// <summary>
-	/// Returns 0 if either name is empty. Each part uses the larger of the two table orders. When
+	/// Returns 0 if either name is null, empty or has no letter that scores (such as "123"). Each
+	/// part uses the larger of the two table orders. When
 	/// both dates are present it averages the name and date scores; otherwise only the names count.
 	/// The result is rounded to hundredths.
 	/// </summary>
 	public static float GetEUCompatibility(string aName, string bName, string aDate, string bDate)
 	{
 		float result;
-		if (aName == string.Empty)
+		// A name reduces to 0 only when nothing in it scores, so 0 means there is no usable name.
+		int aNumber = ChineseNumbers.GetNumberFromString(aName);
+		int bNumber = ChineseNumbers.GetNumberFromString(bName);
+		if (aNumber == 0)
 		{
 			result = 0f;
 		}
 		else
 		{
-			if (bName == string.Empty)
+			if (bNumber == 0)
 			{
 				result = 0f;
 			}
 			else
 			{
-				float nameMatch = Mathf.Max(ChineseNumbers.GetPercentEuropean((uint)ChineseNumbers.GetNumberFromString(aName), (uint)ChineseNumbers.GetNumberFromString(bName)), ChineseNumbers.GetPercentEuropean((uint)ChineseNumbers.GetNumberFromString(bName), (uint)ChineseNumbers.GetNumberFromString(aName)));
+				float nameMatch = Mathf.Max(ChineseNumbers.GetPercentEuropean((uint)aNumber, (uint)bNumber), ChineseNumbers.GetPercentEuropean((uint)bNumber, (uint)aNumber));
 				float dateMatch = Mathf.Max(ChineseNumbers.GetPercentEuropean((uint)ChineseNumbers.GetNumberFromDate(aDate), (uint)ChineseNumbers.GetNumberFromDate(bDate)), ChineseNumbers.GetPercentEuropean((uint)ChineseNumbers.GetNumberFromDate(bDate), (uint)ChineseNumbers.GetNumberFromDate(aDate)));
 				if (aDate != string.Empty)
 				{
